The reseat code for the Avalor clearing asks the same questions over and over in slightly different words. The check that a world exists is written out separately for measuring and for seating, every component test repeats the same null comparison, and an untagged prefab can be resolved twice before it is judged. The fixed list of protected prefabs also needs its own lazy setup. Tidy this so each rule is stated once and can be changed in one place. Which objects get moved, the warnings logged and what callers receive must all stay exactly as they are.

What stands out in this class is how often one rule is spelled out in full. None of it is wrong today, but the rules decide which objects move with the ground, and a rule written twice can come to disagree with itself. I want each of them to have one home, with no change in what the class decides.

The first is the world guard. Collect refuses to measure when ZDOMan, ZNetScene or ZoneSystem has no instance, and Reseat refuses to seat under the same three conditions, written in a different order. A reader has to compare them term by term to learn they are equivalent. If a fourth dependency turned up, it would be easy to add it to one and forget the other, and then objects could be measured by a pass that cannot seat them.

I put that condition behind a single private question, phrased positively, and both methods negate it. With ZDOMan and ZNetScene present and ZoneSystem null, the present condition is false or false or true, so the method bails out. The new question evaluates true and true and false, its negation is true, and the method bails out just the same. The order of the tests does not matter, since each one only compares an instance with null.

I leave the warnings where they are. It is tempting to move the logging into the shared check too, but the two messages describe different situations: one says nothing could be measured, the other says the world went away between measuring and seating. Folding them together would either lose that difference or need a message parameter that buys nothing.

The protected prefab list is next. It exists as an array of names, a nullable set of hashes, and a method that turns one into the other on first use. The names are literals and the hash is computed from the string alone, so nothing has to be waited for. A static readonly set filled with the hashes directly does the same work with one declaration. The hashes are then computed when the class's static fields initialise, which is a small shift in timing with no effect on the result.

That laziness is worth contrasting with the vegetation set, which really must be lazy. It comes from ZoneSystem's m_vegetation, and that may not be filled yet when the question is first asked. So I do not treat the two alike: the constant list becomes a plain field, and the catalogue keeps its deferred, retrying read.

ShouldReseat resolves the prefab through ZNetScene only to compare it with null, then throws the object away and passes the bare hash on. PrefabIsGroundDressing, when it has no stored verdict, resolves the same hash again and carries a second null check. Since the caller has already refused a null prefab, that second refusal has nothing left to catch. I keep the resolved object in ShouldReseat and hand it over together with the hash, which is still the key for the verdict cache.

The other way round would be to drop the check in ShouldReseat and let the later method do the resolving. That changes behaviour. An object with AvalorDecor set to 1 returns true before the later method is ever called, so a tagged object whose prefab the scene cannot resolve would start to be moved. The early refusal has to stay first, followed by the protected list, then the decor tag, then the creator check. I keep that order exactly.

The component tests are the most visible repetition. Four of them rule a prefab out and six of them rule it in, and each spells out a child search with inactive children included and a null comparison. The flag that includes inactive children is easy to drop by accident from one of ten copies. A small generic helper holds the search and the flag, and the two lists then read as lists of component types. Constraining the type parameter to Component matters, because the null comparison must keep using Unity's own equality rather than a plain reference test.

I consider an array of types walked by a loop and decide against it. It would need the non-generic search and hide a simple condition behind data, while a chain of or terms still short-circuits in the same order. For a prefab with a TreeBase, the present IsScenery returns true inside its if block without touching the catalogue. The new single return expression is true at its first term, so the catalogue is not read there either. That is more than an optimisation, because reading the catalogue influences whether a negative verdict is stored.

WorldGenPlants mixes two jobs: reading the catalogue and answering whether a hash is in it. The early false returns inside the read stand for "not known yet", which looks the same as "not planted". I separate the read so that it returns null when there is nothing to learn from, and the question becomes a fill when missing followed by a lookup. The null is then the one sign of an unread catalogue, which is how PrefabIsGroundDressing already interprets the field.

Take an empty m_vegetation and a prefab with none of the scenery components. At present the planted set has a Count of 0, the method returns false, and _vegetationHashes stays null, so the negative verdict is not stored. In the new form the read returns null, the field stays null, the lookup yields false, and the verdict is again not stored. Once the catalogue holds, say, three usable entries, both forms keep a set built from their names and stop reading. Entries that are null or have a null m_prefab are skipped either way.

Nothing outside the class should notice. The flattener calls Collect and Reseat and holds lists of Record, and the portal spawner writes the seat height under SeatGroundKey; the signatures, the record type and the key are not involved. Everything whose shape changes is private. A few comments need care: the remark about hashing the raw prefab.name has to stay with that call, and the warning against keeping an answer from an empty catalogue moves to the read that now enforces it.

For tests I would pin the decisions rather than the helpers. A protected prefab carrying the decor tag stays put, a tagged object with an unresolvable prefab stays put, and a tagged ordinary one is re-seated. An object with a creator is left alone, and a disqualifying component on an inactive child still disqualifies. The most valuable case is the late catalogue: ask about a prefab known only through m_vegetation while the list is empty, fill the list, ask again, and expect the answer to follow, provided its name also passes the name checks. These probably need a running game scene or stand-ins for its singletons, so checking them by hand in a world may be the practical route.

@@ -30,16 +30,15 @@
         /// These are compared by stable name hash against the ZDO's prefab hash. They are checked
         /// before the decor tag, so a tagged portal piece still stays put.
         /// </summary>
-        private static readonly string[] NeverReseat =
-        {
-            "Avalor_PortalDecor",
-            "Avalor_OverworldPortal",
-            "Avalor_PathLeveler",
-            "_TerrainCompiler",
-            "_ZoneCtrl"
+        private static readonly HashSet<int> NeverReseat = new HashSet<int>
+        {
+            "Avalor_PortalDecor".GetStableHashCode(),
+            "Avalor_OverworldPortal".GetStableHashCode(),
+            "Avalor_PathLeveler".GetStableHashCode(),
+            "_TerrainCompiler".GetStableHashCode(),
+            "_ZoneCtrl".GetStableHashCode()
         };
 
-        private static HashSet<int> _neverReseatHashes;
         private static HashSet<int> _vegetationHashes;
         /// <summary>
         /// Keyed by prefab hash. Nothing in this class ever clears it, so a verdict lasts as long
@@ -47,16 +46,13 @@
         /// </summary>
         private static readonly Dictionary<int, bool> _prefabVerdict = new Dictionary<int, bool>();
 
-        private static HashSet<int> NeverReseatHashes()
-        {
-            if (_neverReseatHashes == null)
-            {
-                var hs = new HashSet<int>();
-                for (int i = 0; i < NeverReseat.Length; i++)
-                    hs.Add(NeverReseat[i].GetStableHashCode());
-                _neverReseatHashes = hs;
-            }
-            return _neverReseatHashes;
+        /// <summary>
+        /// Whether everything a reseat works through exists on this machine. Measuring and
+        /// seating both need all three.
+        /// </summary>
+        private static bool WorldIsUp()
+        {
+            return ZDOMan.instance != null && ZNetScene.instance != null && ZoneSystem.instance != null;
         }
 
         internal class Record
@@ -81,7 +77,7 @@
             if (zones == null)
                 return records;
 
-            if (ZDOMan.instance == null || ZNetScene.instance == null || ZoneSystem.instance == null)
+            if (!WorldIsUp())
             {
                 Jotunn.Logger.LogWarning(
                     "[Avalor][FAIL] terrain reseat: no ZDOMan/ZNetScene/ZoneSystem on this machine, so nothing standing in " +
@@ -136,7 +132,7 @@
             if (records == null || records.Count == 0)
                 return 0;
 
-            if (ZoneSystem.instance == null || ZNetScene.instance == null || ZDOMan.instance == null)
+            if (!WorldIsUp())
             {
                 Jotunn.Logger.LogWarning(
                     "[Avalor][FAIL] terrain reseat: the world went away between measuring the " +
@@ -246,12 +242,13 @@
 
         private static bool ShouldReseat(ZDO z)
         {
-            int prefab = z.GetPrefab();
+            int prefabHash = z.GetPrefab();
+            GameObject prefab = ZNetScene.instance.GetPrefab(prefabHash);
             // A prefab the scene cannot resolve is never moved.
-            if (ZNetScene.instance.GetPrefab(prefab) == null)
-                return false;
-
-            if (NeverReseatHashes().Contains(prefab))
+            if (prefab == null)
+                return false;
+
+            if (NeverReseat.Contains(prefabHash))
                 return false;
 
             // Decor the sculpt placed is re-seated whatever it is.
@@ -262,7 +259,7 @@
             if (z.GetLong(ZDOVars.s_creator, 0L) != 0L)
                 return false;
 
-            return PrefabIsGroundDressing(prefab);
+            return PrefabIsGroundDressing(prefabHash, prefab);
         }
 
         /// <summary>
@@ -273,10 +270,10 @@
         private static bool JudgePrefab(GameObject prefab)
         {
             // Any of these anywhere in the prefab, inactive children included, rules it out.
-            if (prefab.GetComponentInChildren<ItemDrop>(true) != null ||
-                prefab.GetComponentInChildren<Character>(true) != null ||
-                prefab.GetComponentInChildren<Container>(true) != null ||
-                prefab.GetComponentInChildren<TombStone>(true) != null)
+            if (Carries<ItemDrop>(prefab) ||
+                Carries<Character>(prefab) ||
+                Carries<Container>(prefab) ||
+                Carries<TombStone>(prefab))
             {
                 return false;
             }
@@ -296,15 +293,13 @@
             return AvalorPortalSpawner.IsClearableVegetation(name);
         }
 
-        private static bool PrefabIsGroundDressing(int prefabHash)
-        {
-            bool cached;
-            if (_prefabVerdict.TryGetValue(prefabHash, out cached))
+        /// <summary>
+        /// The verdict on a prefab the caller has already resolved, remembered under its hash.
+        /// </summary>
+        private static bool PrefabIsGroundDressing(int prefabHash, GameObject prefab)
+        {
+            if (_prefabVerdict.TryGetValue(prefabHash, out bool cached))
                 return cached;
-
-            GameObject prefab = ZNetScene.instance.GetPrefab(prefabHash);
-            if (prefab == null)
-                return false;
 
             bool dressing = JudgePrefab(prefab);
 
@@ -316,20 +311,26 @@
             return dressing;
         }
 
+        /// <summary>
+        /// Whether the prefab has a component of this kind anywhere in it, inactive children
+        /// included.
+        /// </summary>
+        private static bool Carries<T>(GameObject prefab) where T : Component
+        {
+            return prefab.GetComponentInChildren<T>(true) != null;
+        }
+
         private static bool IsScenery(GameObject prefab)
         {
-            if (prefab.GetComponentInChildren<TreeBase>(true) != null ||
-                prefab.GetComponentInChildren<Destructible>(true) != null ||
-                prefab.GetComponentInChildren<MineRock>(true) != null ||
-                prefab.GetComponentInChildren<MineRock5>(true) != null ||
-                prefab.GetComponentInChildren<Pickable>(true) != null ||
-                prefab.GetComponentInChildren<SpawnArea>(true) != null)
-            {
-                return true;
-            }
-
-            // Hashes the raw prefab.name, the same form the catalogue entries are hashed in below.
-            return WorldGenPlants(prefab.name.GetStableHashCode());
+            // The catalogue is only asked when no component settles it. That hashes the raw
+            // prefab.name, the same form the catalogue entries are hashed in below.
+            return Carries<TreeBase>(prefab) ||
+                   Carries<Destructible>(prefab) ||
+                   Carries<MineRock>(prefab) ||
+                   Carries<MineRock5>(prefab) ||
+                   Carries<Pickable>(prefab) ||
+                   Carries<SpawnArea>(prefab) ||
+                   WorldGenPlants(prefab.name.GetStableHashCode());
         }
 
         /// <summary>
@@ -339,27 +340,29 @@
         private static bool WorldGenPlants(int prefabHash)
         {
             if (_vegetationHashes == null)
-            {
-                // Returns false without caching anything, so a call made before the zone system
-                // exists is asked again later.
-                if (ZoneSystem.instance == null || ZoneSystem.instance.m_vegetation == null)
-                    return false;
-
-                var planted = new HashSet<int>();
-                foreach (var entry in ZoneSystem.instance.m_vegetation)
-                {
-                    if (entry != null && entry.m_prefab != null)
-                        planted.Add(entry.m_prefab.name.GetStableHashCode());
-                }
-
-                // Not cached while the catalogue reads empty - an answer taken before worldgen
-                // has filled it could never be replaced.
-                if (planted.Count == 0)
-                    return false;
-
-                _vegetationHashes = planted;
-            }
-            return _vegetationHashes.Contains(prefabHash);
+                _vegetationHashes = ReadVegetationCatalogue();
+
+            return _vegetationHashes != null && _vegetationHashes.Contains(prefabHash);
+        }
+
+        /// <summary>
+        /// The name hashes of everything in the vegetation catalogue, or null while there is no
+        /// zone system or the catalogue reads empty. An empty set is never handed back: once
+        /// cached, an answer taken before worldgen has filled it could never be replaced.
+        /// </summary>
+        private static HashSet<int> ReadVegetationCatalogue()
+        {
+            if (ZoneSystem.instance == null || ZoneSystem.instance.m_vegetation == null)
+                return null;
+
+            var planted = new HashSet<int>();
+            foreach (var entry in ZoneSystem.instance.m_vegetation)
+            {
+                if (entry != null && entry.m_prefab != null)
+                    planted.Add(entry.m_prefab.name.GetStableHashCode());
+            }
+
+            return planted.Count > 0 ? planted : null;
         }
     }
 }
